The file query activity reports an image's raw width and height, but a workflow that goes on to make a thumbnail or a bounded copy needs the dimensions that fit its limit, and a binding cannot calculate them. Let workflow authors set an optional `MaximumSide` and bind to `FittedWidth` and `FittedHeight`. These should keep the proportions, round to the nearest pixel, never enlarge the image and never fall below one pixel when scaled. With `MaximumSide` unset, zero or negative, they should equal the queried dimensions. All existing results and failures must stay as they are.

The activity asks for image data once, through DoQuery, and copies members such as Stride and Width into dependency properties. Later activities can read those or bind to them, and that is the whole point of the design: a workflow author connects a result to the next step without writing code. The results are purely what the query returns, though, and nothing in the copying step prepares them for the step that typically follows.

That next step is often a resize. An author who wants no side longer than some number of pixels has the width and the height, but needs two other numbers. A binding carries a value from one property to another; it does not divide or round. So the author has to put a code step between the query and the resize, and every workflow that does this repeats the same small calculation, with its own choice of rounding.

The calculation belongs here because this activity is the one place where both dimensions are known together, straight from the same result object. I want one optional input, MaximumSide, and two further results, FittedWidth and FittedHeight. The existing Width and Height keep reporting the file itself, since something may already be bound to them and expects the true dimensions.

I consider taking a separate maximum width and maximum height instead of one number. That describes a box more exactly, but it means two inputs and a rule for when only one is given. A single limit on the longer side is how thumbnails are usually specified, treats portrait and landscape images alike, and has one obvious meaning for the unset state. A box can still be introduced later without disturbing this.

I also consider exposing just a scale factor. That would leave the multiplication and rounding to the consumer, which is exactly what a binding cannot do, so the gap would remain. Two integers, of the same type as the existing width and height, are what a following activity can most probably accept directly.

Scaling must not happen inside DoQuery. That method is virtual, and I know that QueryFileOptions overrides it to query with a page number and load options. Anything placed there would be lost for that derived activity. Working in Execute from the returned object means the derived activity gets the fitted results for whichever page it asks for, with no change of its own.

Take a 30 by 20 image. Today the activity yields Width 30 and Height 20 and nothing else about dimensions. With MaximumSide at 12, Width and Height are still 30 and 20, while the fitted pair becomes 12 and 8: the longer side lands on the limit, and the shorter is 20 times 12 over 30. With MaximumSide left alone, the fitted pair is 30 and 20.

An extreme shape shows why a floor is needed. A 3000 by 2 strip limited to 150 gives 150 for the width, but the height works out at a tenth of a pixel, which rounds to zero. A resize to zero height is useless, so a scaled side is never allowed below one and the result is 150 by 1. The proportions suffer slightly there, which is unavoidable with whole pixels.

Rounding goes to the nearest pixel rather than down. A 1000 by 667 image limited to 100 has an exact height of 66.7; truncation would give 66 and rounding gives 67. Adding half of the longest side before the integer division does this without floating point, so the longer side always comes out at exactly the limit. The product has to be taken as long: a 60000 pixel side with a limit of 40000 gives 2400000000, which is more than an int can hold.

An image already within the limit keeps its dimensions. Enlarging a 30 by 20 image because the limit says 100 would invent detail, and a property called a maximum does not suggest it. Zero and negative limits both mean no limit. I prefer that to raising a new exception, because zero is the natural unset value, and a negative number has no sensible reading as a size. The same test also guarantees that the divisor is larger than a positive limit, so division by zero cannot arise.

The new properties follow the registration pattern already used for WidthProperty, a name, a type and the owner, with a designer default of zero. MaximumSide differs from the results in one respect: Execute reads it before anything necessarily sets it. An int dependency property without a value should read as zero, as the existing integer results with the same declaration already presume, but that is worth pinning with a test that never touches MaximumSide.

Failure behaviour matters too. The comment in Execute promises that if DoQuery throws, no result is changed. The fitting runs after the call returns and after Width is copied, so that promise extends to the two new results. The comment says ten result properties, which stops being true, so it should simply speak of all of them. The remark beside FileName that it is the only input also becomes wrong and needs rewording, and the summary at the top of the file should mention the fitted dimensions.

Existing callers should notice nothing. I know that a test queries a 30 by 20 PNG and checks the width, height, format and 24 bits per pixel; all of those values are still copied from the same object. Workflow definitions that never mention MaximumSide still load as they do now, because its declared default is zero. Whether the validator should warn about a negative limit at design time is a separate question; since a negative limit is harmless at run time, I leave it out.

Tests should cover the unset limit, a landscape and a portrait image reduced by the same limit, an image smaller than the limit, and a strip thin enough to need the one pixel floor. A case whose shorter side has a fraction above one half pins the rounding. One test through the derived activity, overriding DoQuery or using a page number, would confirm that the fitting depends on the returned data and not on how it was obtained. Each should also check that Width and Height still give the real dimensions.

@@ -6,6 +6,8 @@
  * the single point where the data is obtained, so a derived class can change that source while
  * Execute keeps the licensing step, the copying and the exception wrapping. Listed library
  * exceptions are rethrown wrapped, with the original as InnerException.
+ * FittedWidth and FittedHeight are calculated from the queried dimensions and the optional
+ * MaximumSide, so that a later resize step can bind to them directly.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -87,6 +89,21 @@
         /// WidthProperty dependency property
         /// </summary>
         public static readonly DependencyProperty WidthProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Width", typeof(System.Int32), typeof(QueryFile));
+
+        /// <summary>
+        /// MaximumSideProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumSideProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MaximumSide", typeof(System.Int32), typeof(QueryFile));
+
+        /// <summary>
+        /// FittedWidthProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty FittedWidthProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FittedWidth", typeof(System.Int32), typeof(QueryFile));
+
+        /// <summary>
+        /// FittedHeightProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty FittedHeightProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FittedHeight", typeof(System.Int32), typeof(QueryFile));
         #endregion
 
         #region Constructors
@@ -113,7 +130,7 @@
         {
             get
             {
-                // FileName is the only input; all the Results properties below are written by
+                // FileName selects what is queried; all the Results properties below are written by
                 // Execute from the query.
                 return ((string)(base.GetValue(QueryFile.FileNameProperty)));
             }
@@ -122,6 +139,27 @@
                 // Stored in the dependency property, so the value is serialized with the workflow
                 // unless it equals the declared null default.
                 base.SetValue(QueryFile.FileNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the longest side, in pixels, allowed for FittedWidth and FittedHeight.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        [Description("The longest side allowed for the fitted dimensions, or 0 for no limit.")]
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaximumSide
+        {
+            get
+            {
+                return ((int)(base.GetValue(QueryFile.MaximumSideProperty)));
+            }
+            set
+            {
+                base.SetValue(QueryFile.MaximumSideProperty, value);
             }
         }       
         #endregion
@@ -147,7 +185,7 @@
                 // instance has been passed to the license helper.
                 ImagXpressLicenseSingleton.EnableImagXpressLicense(imgXpress);
 
-                // All ten result properties are filled from this one ImageXData; if DoQuery
+                // All result properties are filled from this one ImageXData; if DoQuery
                 // throws, none of them is changed and their earlier values stay.
                 ImageXData qResult = this.DoQuery();
                 this.BitsPerPixel = qResult.BitsPerPixel;
@@ -162,6 +200,7 @@
                 // Each assignment copies one ImageXData member into its matching dependency
                 // property, so the order among them does not change the result.
                 this.Width = qResult.Width;
+                this.FitDimensions(qResult.Width, qResult.Height);
             }
             catch (DorreVik.WinForms.ImagXpress8.IcmException icmEx)
             {
@@ -209,7 +248,74 @@
             return DorreVik.WinForms.ImagXpress8.ImageX.QueryFile(this.FileName);
         }
 
+        /// <summary>
+        /// Sets FittedWidth and FittedHeight from the queried dimensions and MaximumSide.
+        /// </summary>
+        private void FitDimensions(int width, int height)
+        {
+            int limit = this.MaximumSide;
+            int longestSide = Math.Max(width, height);
+            if (limit <= 0 || longestSide <= limit)
+            {
+                // No limit, or already within it: the image is never enlarged.
+                this.FittedWidth = width;
+                this.FittedHeight = height;
+                return;
+            }
+
+            this.FittedWidth = ScaleSide(width, limit, longestSide);
+            this.FittedHeight = ScaleSide(height, limit, longestSide);
+        }
+
+        /// <summary>
+        /// Scales one side by limit / longestSide, rounded to the nearest pixel and at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int longestSide)
+        {
+            // Calculated as long, because the product of two int values can exceed int.
+            long scaled = ((long)side * limit + longestSide / 2) / longestSide;
+            return (int)Math.Max(1L, scaled);
+        }
+
         #region Results Properties
+        /// <summary>
+        /// Indicates the width of the image when scaled to fit within MaximumSide.
+        /// </summary>
+        [Description("The width of the current image when scaled to fit MaximumSide.")]
+        [Category("Results")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int FittedWidth
+        {
+            get
+            {
+                return ((int)(base.GetValue(QueryFile.FittedWidthProperty)));
+            }
+            set
+            {
+                base.SetValue(QueryFile.FittedWidthProperty, value);
+            }
+        }
+        /// <summary>
+        /// Indicates the height of the image when scaled to fit within MaximumSide.
+        /// </summary>
+        [Description("The height of the current image when scaled to fit MaximumSide.")]
+        [Category("Results")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int FittedHeight
+        {
+            get
+            {
+                return ((int)(base.GetValue(QueryFile.FittedHeightProperty)));
+            }
+            set
+            {
+                base.SetValue(QueryFile.FittedHeightProperty, value);
+            }
+        }
         /// <summary>
         /// Indicates the number of bits required to represent of color of each pixel in the file.
         /// </summary>
